The message page at /UMF reads its header, description and loadingAnim values only once, when it first initialises. When the app navigates from one /UMF address to another with a different query string, for example to swap "Please wait" with a spinner for "Done" without one, Blazor reuses the page, and the old text and spinner stay on screen. The page should follow every navigation that stays on it. Values missing from the new query should clear rather than linger. Navigating to other pages must not disturb it, and the page must stop listening once it goes away.

Today OnInitialized turns NavManager.Uri into an absolute URI and parses url.Query three times, once for each key. It assigns Header and Description when their keys are present and sets LoadingAnim from bool.Parse. Nothing else ever looks at the URL. The existing comment says so: a navigation that reuses this instance with a new query string does not update the page. Blazor's router keeps the same component instance when only the query changes on the same route, so OnInitialized never runs again for it. The page is a status screen, and changing its query in place is the natural way to move it from "working" to "finished". That use is broken.

There are two obvious ways to fix this. One is to turn the three properties into query-bound parameters and let the framework supply them on every parameter set. That would change how values are bound, including the comma-joining of repeated keys that the comments describe, and it would turn private state into public parameters. The other is to watch NavManager.LocationChanged and re-read the query myself with the same QueryHelpers.ParseQuery call the page already uses. I am taking the second. It keeps the conversion rules identical: repeated keys still join, bool.Parse still decides the spinner, and the class shape stays the same.

I am moving the reading into a private method that takes a URI string. OnInitialized calls it with NavManager.Uri, and the handler calls it with the event's Location. While doing that, I parse the query once into a local and reuse it, instead of three separate ParseQuery calls on the same string. Both call sites go through ToAbsoluteUri, which accepts the absolute Location from the event as well as NavManager.Uri.

The reading has to reset state, not only set it. On first init, a missing key leaves the property at its default, so behaviour there is unchanged. On a later navigation, the old value would otherwise survive. So the method sets Header and Description to null and LoadingAnim to false before each TryGetValue. The existing comment about missing keys leaving Header or Description null stays accurate. I am replacing the comment about the query being read only once, because it would become false.

LocationChanged fires for every navigation, including the one that leaves this page just before the component is disposed. If the handler re-read the query then, it could apply another page's query string, and a foreign loadingAnim value such as "1" would make bool.Parse throw. So the handler first takes ToBaseRelativePath of the location, cuts it at the first '?' or '#', trims a trailing '/', and compares the result with "UMF" ignoring case. Only a match leads to re-reading and a render. The render is requested through InvokeAsync(StateHasChanged), so it runs on the renderer's context whatever thread raised the event.

Subscribing to a long-lived service event from a component needs a matching unsubscribe, or the navigation manager keeps the page alive and keeps calling it. The class therefore implements IDisposable, and Dispose removes the handler. That brings in a using for System, along with one for Microsoft.AspNetCore.Components.Routing, which provides LocationChangedEventArgs. The NavManager summary and the header comment change to describe the new lifetime.

Take an example. The page opens at /UMF?header=Wait&loadingAnim=true, and the app then navigates to /UMF?header=Done. Under the present lines, Header stays "Wait" and the spinner keeps turning. Under the new lines, Header becomes "Done", Description stays null, and LoadingAnim becomes false, so the spinner disappears. Now navigate from the same start to /counter?loadingAnim=1. Today nothing happens. Afterwards the path check sees "counter", returns early, and nothing throws.

Some edge cases remain. A later navigation to /UMF?loadingAnim=maybe still throws FormatException, now from the handler rather than from OnInitialized, which matches the present rule that only true or false is accepted. A hash-only change on /UMF re-reads the same query and re-renders to the same output, which is harmless. A location outside the base URI should not reach the handler at all, because external navigations do not raise LocationChanged.

The existing test only renders the component. It should still pass, since bUnit's navigation manager supports subscribing, and disposal on teardown just unsubscribes. New tests should navigate the fake navigation manager from one /UMF query to another and assert that the h1 text changes and the spinner span appears and disappears. They should also check that navigating to another path leaves the markup untouched, and that disposing the component stops further updates.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen message page with a logo, a heading, a description and an optional spinner.
- * All three values come from the query string (header, description, loadingAnim) and are read
- * once, in OnInitialized.
+ * All three values come from the query string (header, description, loadingAnim). They are read
+ * in OnInitialized and read again whenever a navigation stays on this page.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using ZendeTor.Components.Layout;
 
@@ -12,10 +14,11 @@
 
 [Layout(typeof(EmptyLayout))]
 [Route("/UMF")]
-public partial class UMF : ComponentBase
+public partial class UMF : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Supplies the current URL, whose query string is parsed on init.
+    /// Supplies the current URL, whose query string is parsed on init and on each later navigation
+    /// that stays on this page. Its LocationChanged event is watched until the page is disposed.
     /// </summary>
     [Inject] private NavigationManager NavManager { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -47,29 +50,61 @@
 
     protected override void OnInitialized()
     {
+        ApplyQuery(NavManager.Uri);
 
-        // Makes the current URI absolute so its Query property can be read.
-        var url = NavManager.ToAbsoluteUri(NavManager.Uri);
+        // Navigations to the same route with a different query string reuse this instance, so
+        // they are followed here instead of through a fresh OnInitialized.
+        NavManager.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Reads header, description and loadingAnim from the query string of the given URI.
+    /// </summary>
+    private void ApplyQuery(string uri)
+    {
+        // Makes the URI absolute so its Query property can be read.
+        var url = NavManager.ToAbsoluteUri(uri);
+        var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(url.Query);
 
         // Keys that are missing leave Header or Description null, which renders as empty text. A
         // repeated key such as header=a&header=b turns into "a,b" when converted to a string.
-        if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(url.Query).TryGetValue("header", out var header))
+        Header = null;
+        if (query.TryGetValue("header", out var header))
         {
             Header = header;
         }
         
-        if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(url.Query).TryGetValue("description", out var description))
+        Description = null;
+        if (query.TryGetValue("description", out var description))
         {
             Description = description;
         }
 
-        // Because the query is read only here, a navigation that reuses this instance with a new
-        // query string does not update the page.
-        if (Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(url.Query).TryGetValue("loadingAnim", out var loadingAnim))
+        // A missing key turns the spinner off, so a later query without it does not keep it running.
+        LoadingAnim = false;
+        if (query.TryGetValue("loadingAnim", out var loadingAnim))
         {
             // bool.Parse accepts only true or false, ignoring case and surrounding spaces; any
             // other value throws FormatException.
             LoadingAnim = bool.Parse(loadingAnim);
         }
     }
+
+    private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        // Navigations to other pages are ignored; this instance is disposed shortly after them.
+        var path = NavManager.ToBaseRelativePath(e.Location).Split('?', '#')[0].TrimEnd('/');
+        if (!string.Equals(path, "UMF", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        ApplyQuery(e.Location);
+        InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        NavManager.LocationChanged -= OnLocationChanged;
+    }
 }
